When TimingTopOverlay is constructed with a missing child factory, the factories listed ahead of the missing one have already run, so child overlays get created, possibly with datum reading on, and are then dropped when the constructor throws. A failed construction should have no such side effects: no child should be created unless all five factories are present. The exception should still name the first missing factory, and child order and valid construction should stay as they are.

The base call builds its array of children with elements that each do two things: check one factory with ThrowIfNull and immediately invoke it with readDatum. C# evaluates array elements in order, so the check on the fifth factory only happens after the first four have been invoked. The summary above the constructor promises that a null factory throws before the base constructor is called, which is true, but it says nothing about the children that have been created by then.

Take a call where performanceTimersOverlayFactory is null, the other four are valid and readDatum is true. Under the present lines the vehicle speed, drive mode, traction mode and active handling factories all run with true, and then the fifth check throws. Those four overlays are never handed to the base, so nothing owns them. If driveModeOverlayFactory is the null one, a single vehicle speed overlay is stranded. With the new lines both calls throw for the same parameter as before, but no factory has been invoked. What an overlay does when created with readDatum set is probably up to each child, so I prefer not to assume that creating and abandoning one is harmless.

The checks have to finish before the first Invoke, and a constructor initializer has no room for statements. A private static method, CreateOverlays, can run as the argument to base and hold the five checks followed by the array. Checking in the constructor body would be too late, since the base would already have received the children. I could also build an array of delegates first and invoke them afterwards, but that relies on each factory type converting cleanly to a common delegate, which I would have to verify, and it reads less directly than plain statements.

Order matters twice here. The checks keep the parameter order, so when several factories are null the first one is still the one reported. The returned array keeps the child order, because the typed properties cast by fixed index, with PerformanceTimersCompositeOverlay at Overlays[4]. The comment on those properties points to the constructor's array, and that array now lives in CreateOverlays, so the comment has to follow it. The constructor summary needs the same care, since it places the checks inside the array initializer.

One combination does change its outcome. If an early factory throws when invoked and a later one is null, today the early factory's own exception surfaces; afterwards the null check wins. That follows from checking everything up front and seems right, because the arguments are invalid either way. The constructor signature is untouched, so the module's registration of TimingTopOverlay as ITimingTopOverlay keeps working. The container probably never supplies a null factory, so this mainly concerns code that constructs the overlay directly.

A test should pass recording factories with the last one null, then assert that the exception names performanceTimersOverlayFactory and that none of the other four was called. Repeating it with each position null covers the rest. A second test with all five present should confirm that each factory is invoked once with the given readDatum and that every typed property returns its own child.

@@ -12,8 +12,8 @@
 public class TimingTopOverlay : CompositeOverlayBase, ITimingTopOverlay
 {
     /// <summary>
-    /// The null checks run inside the array initializer, so a null factory throws before the base
-    /// constructor is called.
+    /// All factories are null-checked before the first one is invoked, so a null factory throws
+    /// before any child overlay is created and before the base constructor is called.
     /// </summary>
     public TimingTopOverlay(
         VehicleSpeedOverlayFactory vehicleSpeedOverlayFactory,
@@ -23,20 +23,19 @@
         PerformanceTimersCompositeOverlayFactory performanceTimersOverlayFactory,
         bool readDatum)
         : base(
-            new IOverlay[]
-            {
-                vehicleSpeedOverlayFactory.ThrowIfNull(nameof(vehicleSpeedOverlayFactory)).Invoke(readDatum),
-                driveModeOverlayFactory.ThrowIfNull(nameof(driveModeOverlayFactory)).Invoke(readDatum),
-                performanceTractionModeOverlayFactory.ThrowIfNull(nameof(performanceTractionModeOverlayFactory)).Invoke(readDatum),
-                activeHandlingOverlayFactory.ThrowIfNull(nameof(activeHandlingOverlayFactory)).Invoke(readDatum),
-                performanceTimersOverlayFactory.ThrowIfNull(nameof(performanceTimersOverlayFactory)).Invoke(readDatum),
-            },
+            CreateOverlays(
+                vehicleSpeedOverlayFactory,
+                driveModeOverlayFactory,
+                performanceTractionModeOverlayFactory,
+                activeHandlingOverlayFactory,
+                performanceTimersOverlayFactory,
+                readDatum),
             new OverlayTag("com.qualefen.overlay.gm.timingtop"))
     {
     }
 
     /// <summary>
-    /// Each property casts the child at a fixed index, so the indices must follow the constructor's
+    /// Each property casts the child at a fixed index, so the indices must follow CreateOverlays'
     /// array order; changing one without the other can make the cast throw InvalidCastException.
     /// </summary>
     public IVehicleSpeedOverlay VehicleSpeedOverlay => (IVehicleSpeedOverlay)Overlays[0];
@@ -48,4 +47,28 @@
     public IActiveHandlingOverlay ActiveHandlingOverlay => (IActiveHandlingOverlay)Overlays[3];
 
     public IPerformanceTimersCompositeOverlay PerformanceTimersCompositeOverlay => (IPerformanceTimersCompositeOverlay)Overlays[4];
+
+    private static IOverlay[] CreateOverlays(
+        VehicleSpeedOverlayFactory vehicleSpeedOverlayFactory,
+        DriveModeOverlayFactory driveModeOverlayFactory,
+        PerformanceTractionModeOverlayFactory performanceTractionModeOverlayFactory,
+        ActiveHandlingOverlayFactory activeHandlingOverlayFactory,
+        PerformanceTimersCompositeOverlayFactory performanceTimersOverlayFactory,
+        bool readDatum)
+    {
+        vehicleSpeedOverlayFactory.ThrowIfNull(nameof(vehicleSpeedOverlayFactory));
+        driveModeOverlayFactory.ThrowIfNull(nameof(driveModeOverlayFactory));
+        performanceTractionModeOverlayFactory.ThrowIfNull(nameof(performanceTractionModeOverlayFactory));
+        activeHandlingOverlayFactory.ThrowIfNull(nameof(activeHandlingOverlayFactory));
+        performanceTimersOverlayFactory.ThrowIfNull(nameof(performanceTimersOverlayFactory));
+
+        return new IOverlay[]
+        {
+            vehicleSpeedOverlayFactory.Invoke(readDatum),
+            driveModeOverlayFactory.Invoke(readDatum),
+            performanceTractionModeOverlayFactory.Invoke(readDatum),
+            activeHandlingOverlayFactory.Invoke(readDatum),
+            performanceTimersOverlayFactory.Invoke(readDatum),
+        };
+    }
 }
